When a second file is added to a template under a name the template already uses, both files are kept with exactly the same name. Apart from their position, nothing in the name tells the user which is which. A repeated name should be told apart automatically: uploading Contract.docx again at the same relative path should give Contract (2).docx, then Contract (3).docx, ignoring letter case. Files at different relative paths may keep equal names, and a name that is not yet taken must stay exactly as the user sent it. No upload should be refused for this.

The new row's OriginalName is simply Path.GetFileName(request.FileName). Two lines further down, SortOrder is worked out from template.TemplateFiles, so the template's existing files are already at hand when the row is built, yet the name is never compared with theirs. Uploading the same name twice therefore gives two rows that carry an identical OriginalName and differ in SortOrder. A user who sees the list has only the order to go by, and I expect the name is also what shows up wherever the files are listed or handed back.

There are three ways to deal with a repeat: refuse it, replace the earlier file, or keep both and tell them apart. Refusing would be easy with the Invalid helper, but it would break uploads that succeed today, and a template may well need two variants of one document. Replacing would throw away a file, and probably the fields tied to it, without anyone asking for that. Keeping both and numbering the later one loses nothing and is what people know from file managers, so that is what I choose.

The comparison should not span the whole template blindly. The request carries a RelativePath, and two files called Annex.docx at different paths are already distinct to the user. So I only count a name as taken when an existing file has the same relative path. I compare that path after turning backslashes into slashes and trimming slashes at the ends, and I treat a missing path like an empty one; otherwise annexes and annexes/ would count as two places. This key serves only the comparison and is not stored.

I am not certain whether RelativePath holds just the folder or the folder plus the file name; that still has to be checked in the code that fills it. The rule holds for a plain repeat in both cases, because uploading the same file again sends the same value, and the numbered rows before it carry that value too. That is why I word the comments in terms of the relative path and not of a folder.

Letter case is ignored for both the name and the path. Contract.docx and contract.docx are hard to tell apart in a list, and they clash on a case-insensitive disk if the files are ever saved side by side. The spelling the user sent is kept, and only the number is added to it.

Take a template with one file, Contract.docx, with no relative path and SortOrder 0. Uploading contract.docx with no relative path today gives OriginalName contract.docx and SortOrder 1. With the new lines it gives contract (2).docx and still SortOrder 1, since that expression is untouched. If the same upload comes with the relative path annexes, the name is not taken there and it stays contract.docx, as it does now.

The number is the lowest free one starting at 2, since the unnumbered file counts as the first. If Contract.docx and Contract (3).docx exist, the next repeat becomes Contract (2).docx and the one after that Contract (4).docx. The loop always ends, because each step tries a different name and the set of taken names is finite. I considered continuing an existing number, so that a repeated Contract (2).docx would become Contract (3).docx, but the same rule would turn Report (2024).docx into Report (2025).docx, which is plainly wrong. Adding a fresh number gives Report (2024) (2).docx, which is clumsy but never misleading.

The number goes before the extension, so the name still ends in the extension the user sent. Contract.doc and Contract.docx count as different names because the whole name is compared; the extension already separates them on screen. The path on disk needs no care here: the class summary says the file is stored as templates/{fileId:N}.docx, so the display name has no part in it.

Some limits remain. Two uploads to one template at the same moment may both see the same list and pick the same name; SortOrder, computed from the same list, has that weakness too, so I do not try to solve it here. Pairs of equal names that are already saved stay as they are. A number adds at least four characters, so if OriginalName has a length limit in the database, that should be checked for names close to it. I count every file in the list, whether active or not, just as SortOrder does, so an inactive file that comes back does not bring a clash with it.

Tests should pin down the untouched case first: an unused name comes out exactly as sent. Then a second and a third upload of one name give (2) and (3), a gap in the numbers is filled, a difference in case alone still counts as a repeat, and an equal name at another relative path is left alone. One more should show that annexes and annexes/ are treated as one place, and one that Report (2024).docx becomes Report (2024) (2).docx. The two comments that describe the class should mention the numbering as well, because the stored name is no longer always the uploaded one.

@@ -1,7 +1,9 @@
 /*
  * Adds one Word file to a template. The upload is checked for its extension, the template's
  * ownership and its size, then buffered in memory, converted to .docx by the normalizer and
- * written under the web root at a path built from the new file's Id. The file row is then added,
+ * written under the web root at a path built from the new file's Id. The row keeps the user's file
+ * name, with a number added when the template already has that name at the same relative path.
+ * The file row is then added,
  * TemplateFileIngest reconciles the document's markers with the template's fields, and
  * CountCandidates fills in the mapped DTO from the written file.
  */
@@ -21,9 +23,14 @@
 /// <summary>
 /// Stores the file as templates/{fileId:N}.docx under the web root (.doc and .rtf converted first),
 /// adds it after the template's other files and turns its markers into fields.
+/// A name that the template already has at the same relative path is numbered, so a second
+/// "Contract.docx" is kept as "Contract (2).docx".
 /// </summary>
 public class UploadTemplateFileHandler : IRequestHandler<UploadTemplateFileCommand, TemplateFileDto>
 {
+    // The file without a number counts as the first, so the first repeat is number 2.
+    private const int FirstRepeatNumber = 2;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
     private readonly IDocxParserService _docxParser;
@@ -73,7 +80,11 @@
         var file = new TemplateFile
         {
             TemplatePackageId = template.Id,
-            OriginalName = Path.GetFileName(request.FileName),
+            // Only a repeated name is changed; any other is kept exactly as the user sent it.
+            OriginalName = NumberIfTaken(
+                template.TemplateFiles,
+                Path.GetFileName(request.FileName),
+                request.RelativePath),
             StorageProvider = StorageProvider.Local,
             SortOrder = template.TemplateFiles.Select(f => f.SortOrder).DefaultIfEmpty(-1).Max() + 1,
             IsActive = true,
@@ -98,4 +109,37 @@
 
     private static ValidationException Invalid(string property, string message)
         => new(new[] { new ValidationFailure(property, message) });
+
+    /// <summary>
+    /// Returns fileName unchanged when none of the files has it at the same relative path, otherwise
+    /// the name with the lowest free number before its extension. Letter case is ignored.
+    /// </summary>
+    private static string NumberIfTaken(IEnumerable<TemplateFile> files, string fileName, string? relativePath)
+    {
+        var pathKey = PathKey(relativePath);
+        var taken = files
+            .Where(f => string.Equals(PathKey(f.RelativePath), pathKey, StringComparison.OrdinalIgnoreCase))
+            .Select(f => f.OriginalName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(fileName))
+            return fileName;
+
+        // A number already in the name is left alone: "Report (2024).docx" must become
+        // "Report (2024) (2).docx", not "Report (2025).docx".
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var number = FirstRepeatNumber;
+        while (taken.Contains(Numbered(stem, number, extension)))
+            number++;
+
+        return Numbered(stem, number, extension);
+    }
+
+    private static string Numbered(string stem, int number, string extension)
+        => $"{stem} ({number}){extension}";
+
+    // For comparison only, never stored: "annexes", "annexes/" and "\annexes" are one place, and a
+    // missing path is the same as an empty one.
+    private static string PathKey(string? relativePath)
+        => relativePath?.Replace('\\', '/').Trim('/') ?? string.Empty;
 }
